The text input alert on Android ignores the initial text that callers hand in. Whatever is passed as the text field content never shows up: the field always opens empty with only the placeholder. Pressing confirm without typing returns an empty string instead of the value the caller meant to offer. The field should open with that content, and the cursor should sit at its end so the user can keep typing or correct it. The content should still respect the maximum length. For digit input, text that is not a whole number should not be placed in a numeric field.

ShowTextInputAlert receives ten arguments, and every one of them except textFieldContent reaches the dialog. The title and message go to their labels, and placeholder becomes input.Hint. The max length turns into an InputFilterLengthFilter, and the input type picks the raw input type. textFieldContent is never read. The EditText therefore always starts empty, and any caller that wants to offer an existing value gets a blank field instead. The service is registered through Mvx.RegisterType against Core.ITextInputAlertService, so calls probably arrive through the shared abstract service. That service presumably forwards whatever the view model supplied as initial content, and the Android side drops it.

The smallest fix is to assign input.Text from textFieldContent. A plain assignment leaves two awkward details, though, and the surrounding code makes both visible.

The first is the cursor. After a programmatic text assignment, an EditText places the cursor at the start of the text. That is the wrong place for a user who wants to append to or shorten the offered value. I call input.SetSelection(input.Text.Length) right after assigning. This reads the length back from the view rather than from the argument. If anything shortened the text on the way in, the selection index still fits, and SetSelection never gets an index past the end.

The second detail is the length limit, and it shapes where the assignment goes. TextView runs its input filters on text set from code, not only on typed text. The filters are set earlier in the method, inside the textFieldMaxLength > 0 branch, so a prefill placed after input.Hint passes through the length filter. A value longer than the limit is cut to textFieldMaxLength characters. If the limit is zero or negative, no filter exists and the text stays whole. I extend the comment on that branch to say the filter also shortens the prefilled text. That ordering is the reason the prefill has to come after it. I considered truncating the string myself with Substring, but it would duplicate what the filter already does. It could also drift from the filter's behaviour if another filter is added to that array later.

The third point concerns TextInputType.Digit. SetRawInputType with NumberFlagSigned | ClassNumber only chooses the keyboard. It does not stop code from putting letters into the field. If a caller passes "abc" with Digit input, a plain assignment would show letters in a numeric field. The user could not easily type more of those letters, and confirm would return them unchanged. Silently keeping letters in a numeric field is worse than starting empty. So a small private helper, GetInitialText, returns the content unchanged for ordinary text. For Digit it returns the content only if a second helper, IsSignedWholeNumber, accepts it, and otherwise returns an empty string. IsSignedWholeNumber allows one leading '-', because the signed flag allows a minus. It then requires at least one character and accepts only '0' to '9'. I compare against the character range on purpose instead of calling char.IsDigit. That method also accepts digits from other scripts, which the numeric keyboard would never produce.

I thought about rejecting only parts of the content, for example stripping every non-digit. That would turn "1a2" into "12", a value the caller never offered. Dropping the whole content is more predictable: the placeholder shows, as it does today. I also considered parsing with long.TryParse. That rejects long digit strings that overflow, even though the field itself would accept them when typed. TryParse also has culture rules about signs and whitespace, so the plain character check matches what the keyboard allows more closely.

Null and empty content keep today's behaviour. GetInitialText returns an empty string for both, and the prefill block only runs when the result is non-empty. So input.Text is never assigned in the old case, and the hint stays visible. IsSignedWholeNumber is only reached with a non-empty string, so reading text[0] is safe there. A lone "-" fails because no digit follows it.

The confirm handler reads input.Text when the button is pressed. Its comment says the text includes all edits made up to then. With a prefill, an untouched field now confirms the offered value rather than an empty string. I update that comment so it names the prefilled text too. Nothing else about the buttons changes. The decline label stays on the positive button and the confirm label on the negative one, and each callback stays with its label. The KitKat cursor block and the null check that skips the dialog when no top activity exists are also left alone.

Two examples. With textFieldContent "42", TextInputType.Digit and textFieldMaxLength 0, the present code opens an empty field showing the placeholder, and confirming at once calls onConfirm with "". The new code opens the field with "42" and the cursor after the "2", and confirming at once calls onConfirm with "42". With textFieldContent "Hello world", a text input type and textFieldMaxLength 5, the present code again shows an empty field. The new code shows "Hello" with the cursor at position 5, because the length filter cut the assignment. With "abc" and Digit, both versions show an empty field.

A test should cover these points. Null, empty, "-" and "1a2" under Digit leave the field empty. "-7" and "007" under Digit are kept as given. Content longer than a positive limit ends up at exactly that length, and the selection sits at the end. Content with a limit of zero stays whole. Confirming without typing returns the prefilled text. The two helpers have no Android dependency beyond living in this class, so they are straightforward to test directly. Testing the filter interaction needs an instrumented test, because it relies on the platform's EditText.

@@ -48,17 +48,28 @@
 
                 if(textInputType == TextInputType.Digit)
                 {
-                    // Signed whole numbers only.
+                    // Signed whole numbers only. This only picks the keyboard; a prefilled text
+                    // is checked separately before it is placed in the field.
                     input.SetRawInputType(global::Android.Text.InputTypes.NumberFlagSigned | global::Android.Text.InputTypes.ClassNumber);
                 }
 
-                // Zero or a negative value sets no length limit.
+                // Zero or a negative value sets no length limit. The filter also shortens a
+                // prefilled text, so it has to be in place before the text is set below.
                 if(textFieldMaxLength > 0)
                 {
                     input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(textFieldMaxLength) });
                 }
 
                 input.Hint = placeholder;
+
+                // Start with the given content; without any, the placeholder shows as before.
+                var initialText = GetInitialText(textFieldContent, textInputType);
+                if(initialText.Length > 0)
+                {
+                    input.Text = initialText;
+                    // Put the cursor after the prefilled text so the user can continue typing.
+                    input.SetSelection(input.Text.Length);
+                }
                 input.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.black));
 
         
@@ -77,8 +88,8 @@
                 {
                     if(onConfirm != null)
                     {
-                        // The text is read when the button is pressed, so it includes all edits
-                        // made up to then.
+                        // The text is read when the button is pressed, so it includes the
+                        // prefilled text and all edits made up to then.
                         onConfirm(input.Text);
                     }
                 });
@@ -99,5 +110,43 @@
             Mvx.Error("Cannot get current top activity");
             return null;
         }
+
+        // Returns the text the field starts with. For digit input only a signed whole number
+        // is kept, because the numeric keyboard does not stop other characters from being set
+        // in code; anything else leaves the field empty so the placeholder shows.
+        private string GetInitialText(string textFieldContent, TextInputType textInputType)
+        {
+            if(string.IsNullOrEmpty(textFieldContent))
+            {
+                return string.Empty;
+            }
+
+            if(textInputType == TextInputType.Digit && !IsSignedWholeNumber(textFieldContent))
+            {
+                return string.Empty;
+            }
+
+            return textFieldContent;
+        }
+
+        // Accepts an optional leading minus followed by at least one of the digits 0 to 9.
+        private bool IsSignedWholeNumber(string text)
+        {
+            var start = text[0] == '-' ? 1 : 0;
+            if(start == text.Length)
+            {
+                return false;
+            }
+
+            for(var i = start; i < text.Length; i++)
+            {
+                if(text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
